Name plates for other players get a grade badge picked at random within five grades of the main player's grading. Their AI level plays no part in the pick. Start already gathers the grades whose AILevel matches the player's AI level, but then throws that list away. A weak AI can therefore show a top-tier badge, and that grading is also written back to the player.

The pick should prefer grades in the same window that match the player's AI level. If none match, it should fall back to today's window pick.

In the non-main-player branch of Start, the code fills a list `_temp` with every GradeData entry whose `AILevel` equals `Target.GetComponent<OtherPlayer>().CurAIData.Level`. Nothing reads that list afterwards. The grading is then chosen by one long `UnityEngine.Random.Range` call. Its lower bound is `CurGrading - randomLevel`, clamped to 1. Its exclusive upper bound is `CurGrading + randomLevel + 1`, or `GradeData.Count + 1` when `CurGrading + randomLevel` exceeds the count. The result selects the background sprite and is written to `BasePlayer.Grading`. So the AI level filter is dead code. The grading shown, and stored, for another player depends only on the main player's grading.

The fix is to make that filter count. I want the candidates to be the intersection of two sets: grades inside the existing window, and grades whose AILevel matches the player's AI level. One of those is chosen uniformly. If the intersection is empty, the pick falls back to exactly today's `Random.Range(min, max)`. That way a grade is always produced, and the window semantics in the existing comment still hold.

I considered filtering on AI level alone, across the whole table, which is what `_temp` hints at. That would let another player's badge land far from the main player's grading. The window exists so opponents look comparable, so I keep it as the outer limit. The other option was to pick from the window first and reroll until the AI level matches. That has no clean stopping rule when nothing in the window matches. Collecting the matching keys once avoids that.

I move the choice into a private method, PickOtherGrading, that returns the grading number. It computes the same `min` and `max` as the current expression, now as named locals, which makes the bounds easier to check against the comment. It reads the AI level once with `var`, because the type of `CurAIData.Level` is not something I want to restate. Then it walks the grade table. The table is indexed by an int grading and exposes `Values` and `Count`, so it is very probably a dictionary keyed by grading. I enumerate its pairs so I get the key directly. A key is kept if it is at least `min`, below `max`, and its value's `AILevel` equals the read level. Because the candidates are real keys, the later `GradeData[grading]` lookup cannot miss on the matched path, even if keys had gaps. The Random.Range comment moves with the bounds into the method and stays accurate.

Start's branch shrinks to one call, `int grading=PickOtherGrading();`. The sprite load and the write-back to `BasePlayer.Grading` are untouched. The main-player branch does not change. The header comment needs one sentence fixed, since it currently says other players simply get a random grading near the main one. I also drop the unused `List<GradeData> _temp`. `List<int>` still needs System.Collections.Generic, so the using stays.

Here is a worked example. Say CurGrading is 3 and the table has 20 grades. Both versions compute `min` 1 and `max` 9, so the window is 1 to 8. Today every value from 1 to 8 is equally likely, whatever the AI level. With the change, suppose only grades 4 and 5 in that window have an AILevel equal to the player's level. Then the result is 4 or 5 with equal odds. If none of 1 to 8 matches, the result is again uniform over 1 to 8.

At the top of the table, CurGrading 18 gives `min` 13 and `max` 21 in both versions. Only matching keys from 13 to 20 can be chosen, otherwise any of them.

On edge cases: an empty table with CurGrading at most 6 gives `min` 1 and `max` 1. Today that makes Random.Range return 1, and then the indexer fails. The fallback keeps exactly that behaviour, so I introduce no new failure. The change does not fix it either. A target without an OtherPlayer component already throws inside the old loop, and it still throws at the same read. Callers are unaffected. BasePlayer calls CreatePlayerNameUI with its own game object in two places, and that factory and Init stay as they are. The one difference a caller can notice is the distribution of `BasePlayer.Grading` for other players, which is the point of the task.

A test should pin down several things. First, with a table where exactly one grade inside the window matches the AI level, repeated picks always return that grade. Second, when no grade in the window matches, every pick stays within `min` inclusive and `max` exclusive. Third, a matching grade outside the window is never chosen. Fourth, the window bounds at both ends of the table agree with the examples in the moved comment.

@@ -2,7 +2,8 @@
  * Keeps a name plate above a player. CreatePlayerNameUI parents the plate to the UI canvas, and
  * Init binds the target. Start then picks the grade background and name, and Update follows the
  * head point every frame. The main player uses its stored grading. Other players get a random
- * grading near it, which is written back to their BasePlayer.
+ * grading near it, preferring gradings whose AI level matches theirs; the pick is written back
+ * to their BasePlayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,21 +40,7 @@
         }
         else//其他玩家
         {
-            List<GradeData> _temp=new List<GradeData>();
-            //遍历数据表
-            foreach (var item in GameCache.GetInstance().GradeData.Values)
-            {
-                //与当前玩家ai等级一致的元素 加入到新表里
-                if (item.AILevel==Target.GetComponent<OtherPlayer>().CurAIData.Level)
-                {
-                    _temp.Add(item);
-                }
-            }
-            
-            // Random.Range with ints excludes the max, so the pick runs from max(1, cur-5) to
-            // min(count, cur+5). Example: cur 3 with count 20 gives Range(1, 9), so values 1..8.
-            // Cur 18 gives Range(13, 21), so values 13..20.
-            int grading=UnityEngine.Random.Range((GameAccountCahche.GetInstance().GameCacheInfo.CurGrading-randomLevel)<1?1:GameAccountCahche.GetInstance().GameCacheInfo.CurGrading-randomLevel,(GameAccountCahche.GetInstance().GameCacheInfo.CurGrading + randomLevel) > GameCache.GetInstance().GradeData.Count ? GameCache.GetInstance().GradeData.Count+1 : GameAccountCahche.GetInstance().GameCacheInfo.CurGrading+randomLevel+1);
+            int grading=PickOtherGrading();
             
             BackGround.sprite = Resources.Load(GameCache.GetInstance().GradeData[grading].Resource, typeof(Sprite)) as Sprite;
             
@@ -63,6 +50,41 @@
         PlayerName.text = Target.GetComponent<BasePlayer>()._CurName;
         
     }
+    /// <summary>
+    /// 为其他玩家挑选段位
+    /// Picks a grading inside the window around the main player's grading. Gradings whose
+    /// AILevel matches the player's AI level are preferred; when none of them lies in the
+    /// window, any grading in the window is picked.
+    /// </summary>
+    int PickOtherGrading()
+    {
+        int curGrading = GameAccountCahche.GetInstance().GameCacheInfo.CurGrading;
+        int count = GameCache.GetInstance().GradeData.Count;
+        // Random.Range with ints excludes the max, so the pick runs from max(1, cur-5) to
+        // min(count, cur+5). Example: cur 3 with count 20 gives Range(1, 9), so values 1..8.
+        // Cur 18 gives Range(13, 21), so values 13..20.
+        int min = (curGrading - randomLevel) < 1 ? 1 : curGrading - randomLevel;
+        int max = (curGrading + randomLevel) > count ? count + 1 : curGrading + randomLevel + 1;
+
+        var aiLevel = Target.GetComponent<OtherPlayer>().CurAIData.Level;
+        List<int> matches = new List<int>();
+        //遍历数据表
+        foreach (var pair in GameCache.GetInstance().GradeData)
+        {
+            //窗口内且与当前玩家ai等级一致的段位
+            if (pair.Key >= min && pair.Key < max && pair.Value.AILevel == aiLevel)
+            {
+                matches.Add(pair.Key);
+            }
+        }
+
+        if (matches.Count > 0)
+        {
+            return matches[UnityEngine.Random.Range(0, matches.Count)];
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
     void Update()
     {
         // Positioning is skipped while the target is destroyed or inactive.
